The SMS code button on the phone login panel is locked for three minutes after a code is requested. That lock exists only as an in-memory countdown. Restarting the app unlocks the button right away. A countdown that falls behind, for example while the app is in the background, keeps the button locked longer than the real three minutes.

The lock should follow wall-clock time from the moment the code was requested. Reopening the panel, pausing the app or restarting it should show the time really left and neither end the lock early nor stretch it. A fresh request must still count down from 179 as it does today.

Today a code request calls Countdown. It sets leftTime to 180, greys the button with the "btn_hui_xiao" sprite, shows cutDownLab, hides codeLab and starts InvokeRepeating("SetTimeLab", 0, 1). SetTimeLab subtracts one per tick, writes "剩余" + leftTime + "s" and calls CacelTime once the count reaches 0. CacelTime restores the "btn_lan_xiao" sprite, swaps the labels back and cancels the invoke. OnClick ignores taps on the code button while cutDownLab is active. So the label's visibility is the lock, and the tick count is the only clock.

That clock has two weaknesses. It lives only in memory: after a restart, InitBase hides cutDownLab, and the user can request another code at once, whatever the three-minute rule meant to prevent. It also counts ticks rather than time. A repeating invoke runs on game time, and game time probably stands still while the app is paused. Someone who requests a code, switches to the messages app for a minute and comes back finds the counter where it was, a minute behind reality.

The fix is to remember when the lock ends, not only how many ticks are left. I keep the end as UTC ticks in local storage under a new key when Countdown runs, and delete it in CacelTime. Two things then read it. SetTimeLab uses it to pull leftTime down to the real remaining time. ShowPanel uses it to bring back a lock that is still running when the panel opens, including one from an earlier launch.

One option would be to drop the tick count and have SetTimeLab simply display the real remaining seconds. I keep the decrement and only clamp it with Math.Min against the stored end. This is because a fresh request must show "剩余179s" at the first, immediate tick. The real remaining time at that instant is 180 seconds minus a sliver, and depending on clock resolution that floors to 179 or to 180. Taking the minimum of the decremented count (179) and the real value (179 or 180) gives 179 either way, so the visible countdown during normal use is exactly what it is now. The clamp only matters when the timer has fallen behind, and then the real time wins.

For storage I use Unity's PlayerPrefs directly rather than the MyPlayerPrefs wrapper. This class only ever reads through that wrapper with GetString. The wrapper probably transforms what it stores, and a device-local timestamp needs none of that. The new key is separate from "BY_LastLoginPhoneNum", so nothing already saved changes meaning, and nothing the server sees changes. The value is written as Ticks.ToString() and read back with long.TryParse. I also check the value against the DateTime range, so a corrupt entry counts as no lock instead of throwing in the DateTime constructor.

Converting the stored end into seconds has two cases that need care. When the end is past, the remaining time is 0. When the device clock has been turned back, the end can lie more than 180 seconds ahead. A lock should never last longer than one full period, so the helper floors the seconds and caps them at the cooldown constant. Turning the clock forward just ends the lock early, which costs little.

Restoring on ShowPanel runs after SetActive(true), so the timer starts on an active object. If the stored end has passed, I call CacelTime. That clears the key and also resets the button and labels in case an old countdown label is still showing. If time is left, I set leftTime to the real remaining seconds plus one and start the same timer Countdown uses. The plus one is there because SetTimeLab takes a second off at its immediate first tick.

Take a restart with 100.3 seconds left. The helper gives 100, leftTime becomes 101, and the first tick shows "剩余100s" with the button grey. Today the same restart shows the normal code label and a blue, usable button.

Restarting the timer in ShowPanel even when one is already running is deliberate. StartCountdownTimer cancels any pending SetTimeLab before InvokeRepeating, as Countdown does today, so two timers never stack. Always restarting from the stored end also covers the case where hiding the panel has stopped the old timer while cutDownLab stayed active, which would otherwise leave the button locked for good.

To share that code, I split Countdown in two. Countdown sets leftTime from the constant and saves the end. StartCountdownTimer does the sprite, label and invoke work that used to be inline. The comment about the first tick turning 180 into 179 moves with the invoke. I reword it, because a paused app can now make the timer stop earlier than 179 seconds after the start.

SetTimeLab keeps its exact-equality stop condition and gains a floor at zero in front of it. The clamp can jump leftTime from, say, 149 straight to 0 if the app was away longer than the lock. Clamping to 0 before writing the label and testing leftTime == 0 keeps the label from ever showing a negative number and still reaches CacelTime. Take a request, a 120-second pause at leftTime 150, and then a return. The next tick computes 149, the real remaining time is roughly 30, and the label shows about "剩余30s" instead of "剩余149s".

The comment in GetSmsCode says the button stays locked for the full period even when the request fails. That stays true, and it now holds across a close or a restart too, so I extend that comment. The leftTime summary also changes, since SetTimeLab now does more than decrement. The guard in OnClick is untouched: it still checks cutDownLab, and CacelTime is still what hides it.

Callers keep working as before. The account panel still calls ShowPanel. The phone select panel still writes phoneNum_input.value. ClosePanel still empties both inputs, and the key it never touched stays untouched. The existing assertions on "剩余179s", the grey sprite and the label states after a request still hold. One caution for the tests: PlayerPrefs now keeps state between cases. A test that requests a code and a later one that expects cutDownLab hidden after ShowPanel should delete the new key in setup, probably as the fixture already does for the saved phone number.

New tests should cover several things. A stored end 100 seconds ahead makes ShowPanel show the countdown with the grey sprite. A stored end in the past makes ShowPanel leave the button usable and removes the key. An end far in the future is capped to at most 180. A garbage value is ignored. CacelTime removes the key. Moving the stored end closer during a running countdown makes the next tick drop to the real value.

@@ -31,9 +31,21 @@
         public UILabel codeLab;
         public UILabel titleLabel;
         /// <summary>
-        /// Seconds left on the SMS countdown; SetTimeLab decrements it once per second.
+        /// Seconds left on the SMS countdown; SetTimeLab decrements it once per second and
+        /// pulls it down to the real time left whenever the timer has fallen behind.
         /// </summary>
         private int leftTime;
+
+        /// <summary>
+        /// Length of the lock that follows a code request, in seconds.
+        /// </summary>
+        private const int SmsCountdownSeconds = 180;
+
+        /// <summary>
+        /// Local-storage key holding the UTC ticks at which the current lock ends. It lets the
+        /// lock outlive the panel, an app pause and an app restart.
+        /// </summary>
+        private const string SmsCountdownEndKey = "BY_PhoneLoginSmsCodeEndTicks";
 
         public UISprite switchBtn;
         public static void InitPanelInfo()
@@ -70,6 +82,10 @@
             }
 
             this.gameObject.SetActive(true);
+
+            // A lock still running from an earlier request, possibly from an earlier launch,
+            // is shown again with the time it really has left.
+            RestoreCountdown();
 
             //上报接口
             ApiUtil.GetInstance().SendEventTrack();
@@ -120,14 +136,22 @@
             }
 
             // The countdown starts before the request, so the button stays locked for the full
-            // period even when the request then fails.
+            // period even when the request then fails. Its end time is kept in local storage, so
+            // closing the panel or restarting the app does not release the lock early.
             Countdown();
             StartCoroutine(SendSmsCode(phoneNum_input.value));
         }
         // 设置倒计时
         void Countdown()
         {
-            leftTime = 180;
+            leftTime = SmsCountdownSeconds;
+            SaveCountdownEnd(DateTime.UtcNow.AddSeconds(SmsCountdownSeconds));
+            StartCountdownTimer();
+        }
+
+        // 锁定按钮并启动计时器: locks the code button and ticks from the current leftTime.
+        void StartCountdownTimer()
+        {
             verificationCodeBtn.spriteName = "btn_hui_xiao";
             cutDownLab.gameObject.SetActive(true);
             codeLab.gameObject.SetActive(false);
@@ -135,8 +159,9 @@
             // Cancelling first stops a second Countdown from stacking two repeating timers that
             // would tick twice per second.
             CancelInvoke("SetTimeLab");
-            // With zero delay, the first tick runs at once and 180 becomes 179; the 180th call,
-            // about 179 seconds later, reaches 0 and stops the timer.
+            // With zero delay, the first tick runs at once and takes one off leftTime, so a fresh
+            // request goes from 180 to 179; without a pause, the call about 179 seconds later
+            // reaches 0 and stops the timer.
             InvokeRepeating("SetTimeLab", 0, 1);
         }
 
@@ -180,6 +205,19 @@
         private void SetTimeLab()
         {
             leftTime -= 1;
+
+            // The repeating timer runs on game time and stands still while the app is paused,
+            // so the stored end time wins whenever it leaves less than the tick count.
+            DateTime endUtc;
+            if (TryLoadCountdownEnd(out endUtc))
+            {
+                leftTime = Math.Min(leftTime, GetRealLeftSeconds(endUtc));
+            }
+            if (leftTime < 0)
+            {
+                leftTime = 0;
+            }
+
             cutDownLab.text = "剩余" + leftTime + "s";
             if (leftTime == 0)
             {
@@ -193,6 +231,71 @@
             cutDownLab.gameObject.SetActive(false);
             codeLab.gameObject.SetActive(true);
             CancelInvoke("SetTimeLab");
+            ClearCountdownEnd();
+        }
+
+        // 恢复倒计时: resumes a lock whose stored end has not passed yet.
+        private void RestoreCountdown()
+        {
+            DateTime endUtc;
+            if (!TryLoadCountdownEnd(out endUtc))
+            {
+                return;
+            }
+
+            int realLeft = GetRealLeftSeconds(endUtc);
+            if (realLeft <= 0)
+            {
+                // Also resets the button in case an old countdown label is still showing.
+                CacelTime();
+                return;
+            }
+
+            // SetTimeLab takes one second off at its first, immediate tick, so the count starts
+            // one higher. Restarting a timer that is already running is harmless, because
+            // StartCountdownTimer cancels it first.
+            leftTime = realLeft + 1;
+            StartCountdownTimer();
+        }
+
+        // Whole seconds until endUtc, never below 0 and never above one full period, so a clock
+        // turned back cannot stretch the lock.
+        private int GetRealLeftSeconds(DateTime endUtc)
+        {
+            double seconds = (endUtc - DateTime.UtcNow).TotalSeconds;
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Min(Math.Floor(seconds), SmsCountdownSeconds);
+        }
+
+        private bool TryLoadCountdownEnd(out DateTime endUtc)
+        {
+            endUtc = DateTime.MinValue;
+            string stored = PlayerPrefs.GetString(SmsCountdownEndKey, "");
+            long ticks;
+            if (string.IsNullOrEmpty(stored)
+                || !long.TryParse(stored, out ticks)
+                || ticks < DateTime.MinValue.Ticks
+                || ticks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+            endUtc = new DateTime(ticks, DateTimeKind.Utc);
+            return true;
+        }
+
+        private void SaveCountdownEnd(DateTime endUtc)
+        {
+            PlayerPrefs.SetString(SmsCountdownEndKey, endUtc.Ticks.ToString());
+            PlayerPrefs.Save();
+        }
+
+        private void ClearCountdownEnd()
+        {
+            PlayerPrefs.DeleteKey(SmsCountdownEndKey);
+            PlayerPrefs.Save();
         }
         #endregion
 
